A coin that is about to time out looks exactly like one that has just dropped, so the player has no cue to grab it before its out animation starts. Make a coin's sprite blink during the last three seconds of its life. Persistent, collected and paused coins must show normally, and the coin's lifetime and value must stay as they are.

A coin's life is measured by m_fTimeSinceSpawn, which grows by Time.deltaTime each unpaused frame until the coin is picked up, and TIME_BEFORE_DESTROY puts the limit at 10 seconds. When the coin expires, its out animation plays and AnimOutComplete is set to CoinAnimOutEnd. Nothing changes visually before that point, so a coin at 9.9 seconds looks the same as one at 1 second. The timer already holds everything needed for a warning.

I want the warning to come from that same timer rather than from a coroutine or a second clock, so it cannot drift away from the timeout and it freezes with the game. The phase is the time since the warning began, divided by a quarter-second interval, with even intervals hidden and odd ones shown. I toggle the SpriteRenderer on the "Coin" child instead of deactivating the object: the animation controller probably sits on that same child, and deactivating it could disturb the animation. Fading the colour is another option, but it depends on how the day and night materials treat alpha. The amount text stays steady, so the value remains readable while the sprite blinks.

The main risk is leaving a coin invisible. If the blink ran only for live, unpaused coins, a pause or a pickup during a hidden interval would freeze the sprite in that state. So the check runs at the top of Update, ahead of the pause return, and counts pause, collection and m_bIgnoreTimeOut as reasons not to warn. A coin collected mid-blink reappears on its next Update, and so does one that TutorialSetCoinAsPersistenAction marks with SetAsPersistent during the warning. Once the time reaches 10 seconds the warning is over as well, so the sprite is back before the out animation starts. A small flag remembers whether the warning hid the sprite, and the renderer is written only when that flag changes, which keeps this code from fighting the out animation over the renderer.

Some values make it concrete. At 5 seconds the warning time is -2, so the coin is shown, as today. At 7.1 seconds the warning time is 0.1, which falls in interval 0, and the sprite is hidden where today it is drawn. At 7.3 seconds it falls in interval 1 and the sprite is shown. At 9.9 seconds it falls in interval 11, also shown, so the blinking ends on a visible interval.

A test should pin those four times, then pause, collect and mark persistent a coin at 7.1 seconds and expect the renderer to be enabled after the next Update in each case. It should also confirm that a hidden coin can still be picked up, since only the renderer is switched off and no collider is touched. Callers need no change: CoinFactory still sets the value in the same way, and the timer's increment is unaffected.

@@ -14,6 +14,10 @@
     public const float TIME_TO_COLLECT = 0.4f;
     public const int TIME_BEFORE_DESTROY = 10;
 
+    // The coin blinks for this many seconds before it times out.
+    public const float EXPIRY_WARNING_TIME = 3f;
+    public const float EXPIRY_BLINK_INTERVAL = 0.25f;
+
     public System.Action<GameObject, int> CoinCollected = delegate(GameObject pCoin, int iValue){};
 
 	public const float DIST_TO_BOTTOM = 0.4f;
@@ -27,6 +31,7 @@
     private CoinAnimationController m_pCoinAnims;
 
     private bool m_bIgnoreTimeOut;
+    private bool m_bHiddenByWarning;
 
     void Start()
     {
@@ -78,6 +83,9 @@
 
     void Update()
     {
+        // Runs before the pause check, so that a coin paused in mid-blink is shown.
+        UpdateExpiryWarning();
+
         if (m_bIsPaused)
         {
             return;
@@ -120,6 +128,26 @@
         }
     }
 
+    private void UpdateExpiryWarning()
+    {
+        float fWarningTime = m_fTimeSinceSpawn - (TIME_BEFORE_DESTROY - EXPIRY_WARNING_TIME);
+        bool bIsWarning = m_bIsPaused == false &&
+            m_bCoinCollected == false &&
+            m_bIgnoreTimeOut == false &&
+            fWarningTime >= 0 &&
+            m_fTimeSinceSpawn < TIME_BEFORE_DESTROY;
+
+        // Even intervals hide the sprite and odd ones show it.
+        bool bHide = bIsWarning && Mathf.FloorToInt(fWarningTime / EXPIRY_BLINK_INTERVAL) % 2 == 0;
+
+        // The renderer is only touched on a change, so the out animation is left alone.
+        if (bHide != m_bHiddenByWarning)
+        {
+            m_bHiddenByWarning = bHide;
+            transform.FindChild("Coin").GetComponent<SpriteRenderer>().enabled = !bHide;
+        }
+    }
+
     private void ChangeToUnlitShader()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "NightGameScene")
